When a coupon is worked out, payments with excluded pay codes are left out of the amount it is based on, but the calculation only gives back the remaining total. Nothing outside the class can ask for that total, or see which pay codes lowered it and by how much, so a screen cannot explain the figure. Please offer a public `GetSalesAmtWithExclude` on `SalesCommonBLL`. Given the excluded codes and the payments, it should return the counted amount, the whole amount left out, and the amount left out per pay code. Existing coupon amounts must not change.

`GetSalesAmt` takes the excluded pay codes as a string and the payments as a list, and hands back one decimal. The knowledge of which payments were left out exists only while it runs. In the branch for several codes, the matched payment `list[0]` is taken out of `newpasperList` and then forgotten. In the branch for a single code, the filter keeps what does not match, and the rest is never collected at all.

The method is also private and static, so only code in `SalesCommonBLL` itself can use it. The coupon code in the class calls it with two arguments and puts the result in `payAmount`. A form that wants to show a cashier why a coupon is based on less than the sale was paid with has no way in, and would have to work the exclusion out again on its own.

Working it out again elsewhere is the outcome I most want to avoid, because the rules are not obvious. A single code drops every payment with that code. In the branch for several codes, each code takes out the first match and stops. A second implementation would very likely treat the two alike and show a breakdown that does not agree with the amount the coupon really uses.

Take payments A=10, B=5 and B=3. With the value "B", the present lines filter out both B payments and return 10. With the value "B,C", the first B is removed, C matches nothing, and 13 remains. In both cases the caller gets only the number, and nothing says that B accounts for 8 in the first case and 5 in the second.

With the new method, the value "B" gives `salesAmt` 10, `excludeAmt` 8 and a single entry of 8 for B in `dicExcludeAmt`. The value "B,C" gives `salesAmt` 13, `excludeAmt` 5 and a single entry of 5 for B. C has no entry, because no payment with that code was there to leave out. In both cases the counted and excluded amounts add up to the 18 that was paid.

The obvious shortcut is to subtract the returned amount from the sum of all payments. That gives the excluded total but not the split per code, and it turns an exception into a false figure: the method returns 0 after logging, so the subtraction would claim that everything was excluded. Recording the payments at the point where they are dropped avoids both problems.

So I let `GetSalesAmt` accept an optional list, `lstExcludePay`, and fill it with what it leaves out. A caller-supplied list that a method appends to is already how this class hands over its ledger commands, so the shape is familiar here. The parameter defaults to null, which means the existing two-argument call still compiles and gets the same decimal. The alternative of changing the return type would force that call to change for no gain.

Inside the method I collect into a local `excludeList` first and copy it to the caller's list only after the total has been calculated. If something throws halfway, the method returns 0, and it would be misleading to leave a few payments in the caller's list next to that 0. With the local list, a failure leaves the caller's list exactly as it was. That also keeps the catch block out of the matter entirely.

In the branch for several codes, the payment goes into `excludeList` immediately after it is removed, inside the same condition, so it is recorded exactly when it is taken out. In the single-code branch I add the payments whose `PayCode` equals `excludePayJson`, which is the exact complement of the `!=` filter above it. Neither addition touches the list that is summed, so the amounts come out as before.

The public method builds its result from one call. It adds each excluded payment to `excludeAmt` and to the entry for its code, creating the entry when the code first appears. A value such as "B,B" shows why it has to accumulate: the first B takes out the payment of 5, the second takes out the one of 3, and the entry for B must end at 8, not be overwritten or fail as a duplicate key. A null key cannot arise, since a payment is only recorded when its code equals a code that was asked for, and those are pieces of a string that is itself not null by that point.

For the return value I prefer a small class, `SalesPayExcludeResult`, over out parameters. There are three figures that belong together, and a form can keep one object. Its constructor creates the dictionary, so a caller can loop over it without checking. Entities for this program probably live in a project of their own, but this is the outcome of a calculation and not a stored record, so placing it beside the class that produces it seems reasonable.

One limit stays and I state it in the comment. Having no payments and running into an exception both give zeros and an empty breakdown, because `GetSalesAmt` swallows the exception after logging it. Changing that would alter what the coupon calculation gets today, which is not wanted. A caller that holds payments with a non-zero total can still tell: if both amounts come back as zero, the calculation failed.

The payments that reach the optional list are probably copies, since the method appears to work on a clone of what it was given. I say so in the parameter comment, because someone in this class might otherwise try to use them to find their own objects by reference. The public method is not affected, as it only reads the code and the amount. The overview at the top of the file also needs a mention of the new entry point.

A test should pin the two rules side by side with the payments above: "B" gives 10, 8 and B=8, while "B,C" gives 13, 5 and B=5. It should add "B,B" with 10, 8 and B=8, a code that matches nothing with an empty breakdown and 18 counted, and an empty or null payment list with zeros and a dictionary that is not null. In every case where nothing throws, `salesAmt` plus `excludeAmt` should equal the sum of the payments passed in, and the list passed in should still hold all its entries.

@@ -2,6 +2,8 @@
  * Builds and runs sales-side data commands. SaveItemGuQingLedger turns sale lines whose SPU has an
  * ItemGuQing record into ledger insert commands and appends them to a caller-supplied list for the
  * caller to execute. GetSalesAmt totals payments after leaving out excluded pay codes.
+ * GetSalesAmtWithExclude gives that same total to other classes, together with the amount left
+ * out as a whole and per pay code.
  * GetSalesHSalesNo maps the first row found for a third-party code. UpdatePrintStatu runs a
  * print-status update as one transaction on the local or the sales database.
  */
@@ -18,6 +20,32 @@
 
 namespace DrasaRia.ItemManage.BLL
 {
+    /// <summary>
+    /// 优惠券排除支付后的金额明细
+    /// </summary>
+    public class SalesPayExcludeResult
+    {
+        public SalesPayExcludeResult()
+        {
+            dicExcludeAmt = new Dictionary<string, decimal>();
+        }
+
+        /// <summary>
+        /// Total of the payments that still count after the exclusion.
+        /// </summary>
+        public decimal salesAmt { get; set; }
+
+        /// <summary>
+        /// Total of the payments that were left out.
+        /// </summary>
+        public decimal excludeAmt { get; set; }
+
+        /// <summary>
+        /// Amount left out per pay code. Only codes that matched a payment have an entry.
+        /// </summary>
+        public Dictionary<string, decimal> dicExcludeAmt { get; set; }
+    }
+
     public partial class SalesCommonBLL
     {
         /// <summary>
@@ -77,9 +105,16 @@
         /// Returns 0 when there are no payments or when any exception is thrown, which is logged
         /// first.
         /// </summary>
-        private static decimal GetSalesAmt(string excludePayJson, List<SalesPayMaster> lstSalesPay)
+        /// <param name="excludePayJson">One pay code, or several separated by commas</param>
+        /// <param name="lstSalesPay">Payments of the sale</param>
+        /// <param name="lstExcludePay">
+        /// Optional. Receives the payments that were left out, as copies and not as the objects in
+        /// lstSalesPay. Nothing is added when an exception is thrown.
+        /// </param>
+        private static decimal GetSalesAmt(string excludePayJson, List<SalesPayMaster> lstSalesPay, List<SalesPayMaster> lstExcludePay = null)
         {
             decimal salesAmt = 0;
+            List<SalesPayMaster> excludeList = new List<SalesPayMaster>();
             try
             {
                 if (lstSalesPay != null && lstSalesPay.Count > 0)
@@ -105,6 +140,7 @@
                                     if (list != null && list.Count > 0)
                                     {
                                         newpasperList.Remove(list[0]);
+                                        excludeList.Add(list[0]);
                                         break;
                                     }
                                 }
@@ -118,6 +154,13 @@
                         // payments, "B" gives 10.
                         list = newpasperList.Where(p => p.PayCode != excludePayJson).ToList();
                         salesAmt = list.Sum(p => p.PayAmt);
+                        excludeList.AddRange(newpasperList.Where(p => p.PayCode == excludePayJson));
+                    }
+                    // Handed over only after the total is known, so a failure above never leaves
+                    // the caller with a partial list next to a total of 0.
+                    if (lstExcludePay != null)
+                    {
+                        lstExcludePay.AddRange(excludeList);
                     }
                 }
             }
@@ -126,6 +169,36 @@
                 Log.SaveLogByError("优惠券排除支付方式出卷:" + ex.Message);
             }
             return salesAmt;
+        }
+
+        /// <summary>
+        /// 获取优惠券可计算金额以及各支付方式的排除金额
+        /// Follows the same exclusion rules as the coupon calculation, so the amounts always agree
+        /// with it. Never returns null. All amounts are 0 and the breakdown is empty when there are
+        /// no payments or when the calculation fails, which is logged.
+        /// </summary>
+        /// <param name="excludePayJson">One pay code, or several separated by commas</param>
+        /// <param name="lstSalesPay">Payments of the sale; the list is not changed</param>
+        /// <returns></returns>
+        public SalesPayExcludeResult GetSalesAmtWithExclude(string excludePayJson, List<SalesPayMaster> lstSalesPay)
+        {
+            SalesPayExcludeResult result = new SalesPayExcludeResult();
+            List<SalesPayMaster> lstExcludePay = new List<SalesPayMaster>();
+            result.salesAmt = GetSalesAmt(excludePayJson, lstSalesPay, lstExcludePay);
+            foreach (var pay in lstExcludePay)
+            {
+                result.excludeAmt += pay.PayAmt;
+                // Several payments can share one code, so their amounts are added up.
+                if (result.dicExcludeAmt.ContainsKey(pay.PayCode))
+                {
+                    result.dicExcludeAmt[pay.PayCode] += pay.PayAmt;
+                }
+                else
+                {
+                    result.dicExcludeAmt.Add(pay.PayCode, pay.PayAmt);
+                }
+            }
+            return result;
         }
 
         /// <summary>
